The canvas undo history loses work and leaves files behind. A stroke that ends less than 800 ms after the last snapshot is never saved if no later stroke follows. Undo then skips past it, and Redo cannot bring it back. Reset discards it the same way. Snapshot files of discarded redo entries are never deleted, and the history grows without limit. Assigning a new surface keeps snapshots of the old one.

Pending strokes should be saved before Undo, Redo or Reset. Stale files should be removed and the history capped. The toolbar needs a way to tell when undo or redo is available.

The control keeps its undo history as a list of file names in `History`, with `HistoryPos` pointing at the current entry. `UndoSave` writes the whole canvas to a new `udsN.chs` file and appends the name. `Undo` and `Redo` move `HistoryPos` and call `SetCanvasToHistory` to copy a file back into `CanvasImage`. Mouse-up only saves when `LastUndoTime + 800 < Environment.TickCount`. The comment says quick strokes "land in the next one", so they are meant to group with whatever snapshot comes next.

That grouping breaks when no next snapshot comes. Take a dialog that saves S0 at open. Stroke A ends at tick 1000 and is saved as S1, with `HistoryPos` at 1 and `LastUndoTime` at 1000. Stroke B ends at tick 1500. 1000 + 800 = 1800 is not less than 1500, so nothing is saved. If the user now presses Undo, `HistoryPos` drops to 0 and S0 is copied in, so both A and B vanish. Redo copies S1 back, which holds A only, and B is gone for good.

Reset has the same gap. It blanks the canvas and calls `UndoSave`, so the snapshot before the reset is S1 and B is again unreachable.

The fix that fits the existing design is a flag set whenever a dab paints, cleared whenever the canvas matches a snapshot again. That happens on a successful `UndoSave` and after `SetCanvasToHistory`. Before `Undo`, `Redo` and `Reset` move through the history, they save pending strokes with an ordinary `UndoSave`. That is exactly what the "next" snapshot would have done, so grouping is kept: B is saved together with anything else pending.

In the example, Undo first saves S2 holding A and B at `HistoryPos` 2, then steps back to S1. Redo returns to A and B. Undo twice reaches S0 as before.

I considered rewriting the current entry's file instead of appending one. With the history at S0, S1, S2 and the user back at S1 after an undo, drawing C quickly and then undoing would overwrite S1. The state "A alone" would then be lost, and S1 would no longer match what the user undid to. Appending through `UndoSave` also truncates the redo entries, which is right because new drawing invalidates them.

That is also why `Redo` with pending strokes ends up doing nothing. The save drops the redo tail, `HistoryPos` becomes the last index, and the strokes stay on screen instead of being overwritten by a stale redo entry. Today Redo in that situation silently throws the fresh strokes away.

Disk use is the second weakness. When `UndoSave` truncates with `History.RemoveRange`, only the names go; the files stay in `CBInfo.HistoryDirectory` forever. `UndoFileUName` only grows, so nothing ever overwrites them. Each file is 8 bytes plus 4 per pixel, and the list itself is unbounded.

I will delete the files of the truncated entries before removing their names. After each save I will drop entries from the front while the count exceeds a cap of 50, deleting each file and decrementing `HistoryPos`. Right after the append `HistoryPos` is `Count - 1`, so it stays on the new last entry. On the 51st save the count is 51, index 0 is deleted, and `HistoryPos` goes from 50 to 49.

The visible consequence is that the undo floor moves. After more than 50 saves, the blank canvas from the dialog's first snapshot is no longer reachable. That is the price of the cap, and the task accepts it.

Deletion goes through a helper that swallows IO errors, matching the way `UndoSave` catches everything around its history IO. A failed delete should never stop a save or an undo. Names leave `History` only at the moment their files are deleted, so `SetCanvasToHistory` never opens a missing file because of this work.

Reassigning `CanvasImage` to a different surface now clears the history and deletes its files. The old snapshots may be a different size, and copying one into the new surface through `CopySurface` makes no sense. The dialog assigns the surface and then calls `canvas.UndoSave()`, so it still gets its base snapshot at index 0. I compare references so that assigning the same surface again does not wipe anything. The counter is not reset, so names stay unique. When the control is disposed I delete all files too, through the `Disposed` event, since the designer part of the class probably owns `Dispose(bool)`. That path does not raise any event, so handlers are not called into a dying form.

For the toolbar I will expose read-only `CanUndo` and `CanRedo` and raise a `HistoryChanged` event. `CanUndo` is true when `HistoryPos > 0`. It is also true when strokes are pending and `HistoryPos >= 0`, because the commit then adds an entry to step back from. With `HistoryPos` at -1 the commit only creates entry 0, and the floor blocks the step. `CanRedo` is false while strokes are pending, for the truncation reason above. The event fires after a successful save, after an actual undo or redo step, when the history is cleared, and when the first pending dab flips the flag. It does not fire on every dab.

There are a few edges. A stroke wholly outside the canvas still sets the flag, so an Undo may save a snapshot identical to the last one; that costs a file but loses nothing. If the commit's `UndoSave` fails, the flag stays set and Undo steps back as it does today. The truncation in that path already happened before the write, which is existing behaviour I leave alone. The mouse-up comment and the header need a sentence about the pending save, and the `HistoryPos` summary must say the canvas matches the entry only while nothing is pending.

A test should pin the lost-stroke case. Draw, save, draw again within 800 ms, undo, then redo, and check that the second stroke's pixel is back through `CanvasImage[x, y]`. Other tests should check that Reset followed by Undo shows both strokes, and that `CanUndo` and `CanRedo` follow those steps. A further test could count the files in the history directory after more than 50 saves, and after undo followed by a new save.

@@ -3,7 +3,9 @@
  * scaled by the zoom slider, where 10 means one canvas pixel per control pixel. Mouse down and
  * move call DrawBrush, which walks from lastmouse to the cursor, stamps a blended brush image
  * every spacing units and clips it to the canvas. Mouse up writes a raw pixel snapshot file, and
- * Undo and Redo move HistoryPos through those files and copy one back into CanvasImage.
+ * Undo and Redo move HistoryPos through those files and copy one back into CanvasImage. Strokes
+ * no snapshot holds yet are saved before Undo, Redo or Reset, at most MaxHistory snapshots are
+ * kept, and files that no entry can reach any more are deleted.
  * CanvasImage must be assigned before drawing, zooming, undo or reset, since each of them
  * dereferences it.
  */
@@ -43,9 +45,23 @@
         private int UndoFileUName;
         private System.Collections.Generic.List<string> History;
         /// <summary>
-        /// Index in History of the snapshot the canvas matches, or -1 while History is empty.
+        /// Index in History of the snapshot last saved or restored, or -1 while History is empty.
+        /// The canvas matches it unless pendingChanges is set.
         /// </summary>
         private int HistoryPos;
+        /// <summary>
+        /// Most snapshots kept; a save past it drops the oldest entry and deletes its file.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// Set when a dab paints after the last save or restore, so Undo, Redo and Reset save those
+        /// strokes before they move through History.
+        /// </summary>
+        private bool pendingChanges;
+        /// <summary>
+        /// Raised when CanUndo or CanRedo may have changed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
         public RenderedBrushData RenderedBrushes;
         public Canvas()
         {
@@ -58,6 +74,7 @@
             // RenderedBrushes.
             RenderedBrushes = new RenderedBrushData();
             BrushInfo = new BrushSettings();
+            Disposed += Canvas_Disposed;
         }
 
         public BrushSettings BrushInfo
@@ -97,6 +114,10 @@
             get { return canvasImage; }
             set
             {
+                // Snapshots of another surface may differ in size, so a new surface starts with an
+                // empty history; the caller saves its first snapshot with UndoSave.
+                if (!ReferenceEquals(canvasImage, value))
+                    ClearHistory();
                 // Assigning null throws inside Zoom, which reads CanvasImage.Width.
                 canvasImage = value;
                 Zoom();
@@ -246,6 +267,12 @@
 
                         this.Invalidate();
 
+                        if (!pendingChanges)
+                        {
+                            pendingChanges = true;
+                            OnHistoryChanged();
+                        }
+
                         usesurface.Dispose();
                         bmp.Dispose();
                     }
@@ -278,7 +305,8 @@
         private void imageCanvas_MouseUp(object sender, MouseEventArgs e)
         {
             // Strokes ending within 800 ms of the last snapshot get no snapshot of their own;
-            // their pixels land in the next one, so one Undo reverts them together.
+            // their pixels land in the next one, so one Undo reverts them together. If no later
+            // stroke saves them, Undo, Redo or Reset saves them first through pendingChanges.
             if (LastUndoTime + 800 < Environment.TickCount)
             {
                 UndoSave();
@@ -298,7 +326,10 @@
                 // After an undo, a new save drops the redo entries after the current position.
                 if (HistoryPos != History.Count - 1) // if we're not at the front, we need to clear.
                 {
-                    // With Count 5 and HistoryPos 2, this removes indices 3 and 4.
+                    // With Count 5 and HistoryPos 2, this removes indices 3 and 4 and deletes
+                    // their files, which nothing can reach any more.
+                    for (int i = HistoryPos + 1; i < History.Count; i++)
+                        DeleteHistoryFile(History[i]);
                     History.RemoveRange(HistoryPos + 1, History.Count - HistoryPos - 1);
                 }
                 string name = "uds" + UndoFileUName + ".chs";
@@ -329,6 +360,18 @@
                 History.Add(name);
 
                 HistoryPos++;
+
+                // Drops the oldest snapshots past MaxHistory; HistoryPos moves down with them and
+                // stays on the new last entry.
+                while (History.Count > MaxHistory)
+                {
+                    DeleteHistoryFile(History[0]);
+                    History.RemoveAt(0);
+                    HistoryPos--;
+                }
+
+                pendingChanges = false;
+                OnHistoryChanged();
             }
             catch
             {
@@ -359,6 +402,7 @@
                     }
                     CanvasImage.CopySurface(saved);
                 }
+                pendingChanges = false;
                 fs.Flush();
                 fs.Close();
                 fs.Dispose();
@@ -414,37 +458,118 @@
             Zoom();
         }
 
+        /// <summary>
+        /// True when Undo would change the canvas: there is an earlier snapshot, or there are
+        /// unsaved strokes that Undo saves first and then steps back from.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return HistoryPos > 0 || (pendingChanges && HistoryPos >= 0); }
+        }
+
+        /// <summary>
+        /// True when Redo would change the canvas. Unsaved strokes rule it out, since saving them
+        /// drops the redo entries.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return !pendingChanges && HistoryPos < History.Count - 1; }
+        }
+
         public void Undo()
         {
+            // Unsaved strokes become a snapshot first, so stepping back lands on the state before
+            // them and Redo can bring them back.
+            CommitPendingChanges();
             // Index 0 is the floor, so the first snapshot can't be undone.
             if (HistoryPos > 0)
             {
                 HistoryPos--;
                 SetCanvasToHistory();
+                OnHistoryChanged();
             }
             imageCanvas.Invalidate();
         }
 
         public void Redo()
         {
+            // Saving unsaved strokes drops the redo entries, so Redo then has nothing to do and
+            // leaves the strokes on the canvas.
+            CommitPendingChanges();
             if (HistoryPos < History.Count - 1)
             {
                 HistoryPos++;
                 SetCanvasToHistory();
+                OnHistoryChanged();
             }
             imageCanvas.Invalidate();
         }
 
         /// <summary>
-        /// Copies a fresh surface of the same size over the canvas, then saves a snapshot directly,
-        /// skipping the 800 ms check, so the reset can itself be undone.
+        /// Saves any unsaved strokes, copies a fresh surface of the same size over the canvas, then
+        /// saves a snapshot directly, skipping the 800 ms check, so the reset can itself be undone
+        /// back to those strokes.
         /// </summary>
         public void Reset()
         {
+            CommitPendingChanges();
             using (var blank = new Surface(CanvasImage.Size))
                 CanvasImage.CopySurface(blank);
             imageCanvas.Invalidate();
             UndoSave();
         }
+
+        /// <summary>
+        /// Saves strokes that no snapshot holds yet, as a mouse-up past the 800 ms check would, so
+        /// moving through History does not discard them.
+        /// </summary>
+        private void CommitPendingChanges()
+        {
+            if (pendingChanges)
+                UndoSave();
+        }
+
+        /// <summary>
+        /// Deletes every snapshot file and empties History. UndoFileUName keeps counting, so later
+        /// names stay unique.
+        /// </summary>
+        private void ClearHistory()
+        {
+            DeleteAllHistoryFiles();
+            pendingChanges = false;
+            OnHistoryChanged();
+        }
+
+        private void DeleteAllHistoryFiles()
+        {
+            foreach (string name in History)
+                DeleteHistoryFile(name);
+            History.Clear();
+            HistoryPos = -1;
+        }
+
+        private static void DeleteHistoryFile(string name)
+        {
+            try
+            {
+                System.IO.File.Delete(System.IO.Path.Combine(CBInfo.HistoryDirectory, name));
+            }
+            catch
+            {
+            }
+        }
+
+        private void Canvas_Disposed(object sender, EventArgs e)
+        {
+            // The snapshots are only useful while the control lives.
+            DeleteAllHistoryFiles();
+        }
+
+        protected virtual void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
